The element type ids are laid out in number blocks: annotations from 16030, model elements from 16101, and records from 16201 plus one id that stands alone at 16507. Those blocks exist only as remarks in comments, so code that needs to know which kind of id it holds has to repeat the limits by hand, and those copies go stale when a block grows. Callers should be able to ask whether an id belongs to the annotation, element or record block. Unassigned numbers must belong to none, and every existing id must keep its value.

The ids here are plain integers, and their grouping carries meaning. The comments say that 16030 to 16093 run without gaps, that the element group starts at 16101 after a hole, and that record identifiers start a separate block at 16201. None of that is available to code. A constant such as JcNodeGJGZID gives its number, 16181, and nothing about the block it closes.

The practical consequence is that anyone who wants to treat all annotations alike, or tell an element from a record, must either list dozens of constants or write the limits as literals. The second is the tempting choice and the fragile one. The comment beside TiaojiBiaoZhuID already expects the first group to grow by taking the next free number, which is 16094 today. A hand-written upper limit of 16093 somewhere else would then silently leave the new id out.

So I want three yes-or-no checks in this class, IsBiaoZhuGroup, IsElementGroup and IsRecordGroup, each bounded by the constants that open and close its block instead of by fresh literals. I put each check right after the last constant of its block. That is unusual next to a plain run of constants, but whoever appends an entry there has the bound in front of them. I also extend the comment that tells people to take the next free number, so that it mentions the bound that moves along.

One alternative is to publish first and last constants for every block. I decide against it because they would repeat numbers that already stand for an element type, while the ids are meant to identify one type each, and any code that enumerates the public constants would meet duplicates. An enum of groups with a single lookup is another option, but it adds a new type and still needs an answer for unassigned numbers. Three boolean checks cover the need with less. They also have an advantage over limits held in callers: constant values are copied into other assemblies when those are compiled, whereas a method body reads the bounds of the assembly that holds it.

The blocks are defined by number, not by the wording of each name, and the checks have to say so. AixeLineID and AixeEntityID do not carry BiaoZhu in their names, yet they sit in the first run, so IsBiaoZhuGroup answers true for them. Likewise JcNodeFBBPID counts in the record block although its name does not suggest a record. Sorting such ids by name would be guesswork on my part, so I follow the layout and state it in the doc comments.

GrpElementListID needs its own decision. It is 16507, well past the run that ends with TableGCL_STXMID at 16210. Stretching the range up to 16507 would make every number from 16211 to 16506 look like a valid record id. I test for it separately, which keeps that hole closed and still leaves no id in the class without a group.

Some values show the effect. For 16093 there is no answer to ask for at present; afterwards IsBiaoZhuGroup gives true and the other two give false. For 16094, which is unassigned, all three give false, whereas a careless caller testing for anything below 16101 would accept it. For 16181 only IsElementGroup is true, and for 16182 none is. For 16507 only IsRecordGroup is true, while 16506 belongs nowhere. Zero and negative numbers also fall outside every range, so they need no special handling and nothing throws.

A test should pin both edges of each block and the number just outside each edge, plus 16506, 16507 and 16508. The more valuable test walks all public integer constants of the class by reflection and asserts that exactly one check is true for each, because that fails as soon as someone appends an id and forgets the bound. No constant changes its value or name and no public constant is introduced, so existing comparisons and switch labels keep working as they are.

@@ -57,7 +57,7 @@
         public const int BWWallBiaoZhuID = 16042;
         /// <summary>
         /// Values from 16030 to 16093 run without gaps; a new entry in this group would take the
-        /// next free number.
+        /// next free number, and the upper bound in IsBiaoZhuGroup has to move with it.
         /// </summary>
         public const int TiaojiBiaoZhuID = 16043;
         public const int ZDBiaoZhuID = 16044;
@@ -149,6 +149,18 @@
         public const int Mc_TCBiaoZhuID = 16092;
         public const int Ydy_PcBiaoZhuID = 16093;
 
+        /// <summary>
+        /// Tells whether an id falls in the annotation group, 16030 to 16093. Membership goes by
+        /// number, so the other ids in that run, such as AixeLineID and AixeEntityID, count as
+        /// well. The upper bound is the last entry above and must follow it.
+        /// </summary>
+        /// <param name="id">element type id to test</param>
+        /// <returns>true if the id lies in this group, false for any other number</returns>
+        public static bool IsBiaoZhuGroup(int id)
+        {
+            return id >= AixeLineID && id <= Ydy_PcBiaoZhuID;
+        }
+
         #region 图元
         /// <summary>
         /// 序列（轴线）
@@ -375,6 +387,18 @@
         public const int Stair_ZTLTID = 16179;
         public const int GoujZS_DLLMID = 16180;
         public const int JcNodeGJGZID = 16181;
+
+        /// <summary>
+        /// Tells whether an id falls in the element group, 16101 to 16181. The upper bound is the
+        /// last entry above and must follow it when the group grows.
+        /// </summary>
+        /// <param name="id">element type id to test</param>
+        /// <returns>true if the id lies in this group, false for any other number</returns>
+        public static bool IsElementGroup(int id)
+        {
+            return id >= AixeID && id <= JcNodeGJGZID;
+        }
+
         /// <summary>
         /// Record identifiers start a separate block at 16201, apart from the element ids above.
         /// </summary>
@@ -420,6 +444,19 @@
         /// </summary>
         public const int GrpElementListID = 16507;
 
+        /// <summary>
+        /// Tells whether an id falls in the record block, 16201 to 16210, or is GrpElementListID,
+        /// which stands apart from that run. Membership goes by number, so entries such as
+        /// JcNodeFBBPID count as well. The upper bound of the run is TableGCL_STXMID and must
+        /// follow its last entry.
+        /// </summary>
+        /// <param name="id">element type id to test</param>
+        /// <returns>true if the id lies in this block, false for any other number</returns>
+        public static bool IsRecordGroup(int id)
+        {
+            return (id >= QdMethodRecID && id <= TableGCL_STXMID) || id == GrpElementListID;
+        }
+
 
         #endregion
     }
